The attendance data says which days are received and which can be claimed, but every day still ahead looks the same. When today's reward is already taken, nothing tells the attendance screen which reward the player gets next, or how many are still to come, so a screen would have to repeat the state and count rules itself. The per-day entries should point out the one day that comes next. A screen should also be able to ask for that day's position and for the number of rewards ahead, with a clear answer when nothing is ahead. Existing received and claimable marks must stay as they are.

Each per-day entry carries the reward and two flags, bIsGet and bCanGet. That covers the past and the present, but not the future. In all three state branches, the final else only sets bIsGet to false, so the day right after the current one and the last day of the list come out with identical flags. A screen that wants to highlight the upcoming reward has nothing to go on.

The missing knowledge is not simply the attendance count. Under SUCCESS the day at the count is the claimable one, so the upcoming day is one further along. Under YET_NOT_THE_TIME and VIP_GRADE_GROW the day at the count falls into the else branch, neither received nor claimable, so it is the upcoming day itself. Anyone working this out from outside has to know the state as well as the count, and that rule belongs here, next to the flags it depends on.

I add a third flag to SAttendance, bIsNext, and set it in the else branch of each state. Under SUCCESS the test is whether the index equals the count plus one; under the other two it is whether the index equals the count. Since every else branch is reached only by days that are not received and not claimable in that state, the new flag can never overlap with either of the existing ones.

Take a list of seven days with a count of 3 under SUCCESS. Today index 3 has bCanGet set, and indexes 4, 5 and 6 are indistinguishable. With the new flag index 4 is marked, and 5 and 6 stay plain. With the same count under YET_NOT_THE_TIME, indexes 3 to 6 are all alike today; afterwards index 3 is the marked one. The bIsGet and bCanGet values are the same before and after in both cases.

The mark also holds steady across a claim. If a player at count 3 under SUCCESS claims, the count becomes 4, and Info_Manager has a call that moves the state to YET_NOT_THE_TIME, probably as part of handling that claim. Index 4 is marked before and after, which is what a player would expect: collecting today's reward does not change which one follows. That transition is the reason I do not use one formula for every state.

I considered deriving the upcoming day from the existing flags, as the first entry with both of them false. That breaks under YET_NOT_THE_TIME, because there the earlier days take bIsGet from the attendance alarm. With the alarm set, days before the count also have both flags false, and such a search would land on index 0. Comparing with the count avoids this, so the alarm has no influence on the new mark.

For a screen that only needs a position, for example to scroll to it, I add GetNextRewardIndex, which looks through the entries from GetRewardList and returns the index of the marked one. It could switch on the state directly and skip building the list, but then the rule would exist twice and the two copies could drift apart. The work is two short passes over the reward days, so I prefer a single source for the rule. GetUpcomingRewardCount then follows from that index: the length of the list minus the position, which counts the next day and everything after it. In the seven-day example that gives 3 under SUCCESS and 4 under YET_NOT_THE_TIME.

The end of the list needs a defined answer. With seven days and a count of 6 under SUCCESS, the last day is claimable and index 7 does not exist, so no entry is marked; the position is -1 and the number ahead is 0. A count of 7 under YET_NOT_THE_TIME gives the same result. A state without a branch, such as FAIL or MAX, leaves the flag at its default of false. In the count method, a position of zero or more can only come from an entry built out of the server list, so the subtraction is safe once the negative case has returned.

Callers should not be disturbed. UI_Attendance and UI_Event_Attend create SAttendance with its parameterless constructor and keep lists of it, and an extra field on the struct leaves all of that compiling and behaving as it does. The new mark has no visible effect until a screen chooses to read it. The summary at the top of the file describes entries as received or claimable only, so it has to mention the new mark and the two queries too.

A test should pin the marked index for each of the three states at a count in the middle of the list, and check that at most one entry is marked. It should cover the last day under SUCCESS and a completed list under YET_NOT_THE_TIME, both expecting -1 and 0. I would also run YET_NOT_THE_TIME with the alarm on and off, expecting bIsGet on earlier days to differ while the marked day stays the same.

@@ -1,8 +1,9 @@
 /*
  * Tracks daily attendance rewards. Recv_Rpy_Attendance_RewardList stores the server's reward list,
  * the count of rewards already received and the attendance state, then opens the attendance tab.
- * GetRewardList turns that list into per-day entries marked received or claimable from the state
- * and count. Send_Req_Attendance_Reward_Item requests a claim only in claimable states, and the
+ * GetRewardList turns that list into per-day entries marked received, claimable or next from the
+ * state and count. GetNextRewardIndex and GetUpcomingRewardCount tell which day comes next and how
+ * many are ahead. Send_Req_Attendance_Reward_Item requests a claim only in claimable states, and the
  * reward reply advances the count.
  */
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 		public BrivaFen.SAttendance_RewardList sReward;
 		public bool bIsGet;
 		public bool bCanGet;
+		/// <summary>
+		/// True for the first day that is still ahead: neither received nor claimable yet.
+		/// At most one entry of a list has it set.
+		/// </summary>
+		public bool bIsNext;
 	}
 
 	byte 										byAttend_Count;
@@ -127,6 +133,9 @@
 						}else
 						{
 							info.bIsGet = false;
+							// The day at the count is claimable now, so the one after it
+							// comes next.
+							info.bIsNext = (i == byAttend_Count + 1);
 						}
 					}break;
 
@@ -139,6 +148,9 @@
 						}else
 						{
 							info.bIsGet = false;
+							// Nothing is claimable now, so the day at the count comes next,
+							// whatever the alarm says about earlier days.
+							info.bIsNext = (i == byAttend_Count);
 						}
 					}break;
 
@@ -153,6 +165,9 @@
 						}else
 						{
 							info.bIsGet = false;
+							// Only days before the count are claimable, so the day at the
+							// count comes next.
+							info.bIsNext = (i == byAttend_Count);
 						}
 
 					}break;
@@ -165,6 +180,42 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Index in GetRewardList of the day marked bIsNext, or -1 when no day is marked: there is no
+	/// list, the state is FAIL or MAX, or no day is left ahead.
+	/// </summary>
+	public int GetNextRewardIndex()
+	{
+		// Reading the marks keeps the state rules in GetRewardList only.
+		List<SAttendance> lstReward = GetRewardList();
+		int length = lstReward.Count;
+
+		for (int i = 0; i < length; ++i)
+		{
+			if(lstReward[i].bIsNext)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Number of days still ahead, counting the next one; 0 when GetNextRewardIndex is -1.
+	/// A day that can be claimed now is not counted.
+	/// </summary>
+	public int GetUpcomingRewardCount()
+	{
+		int iNextIndex = GetNextRewardIndex();
+		if(iNextIndex < 0)
+		{
+			return 0;
+		}
+
+		return _lstRewardListFromServer.Count - iNextIndex;
+	}
+
 	public bool IsHaveAttendList()
 	{
 		return (_lstRewardListFromServer != null && _lstRewardListFromServer.Count > 0);
